Boss rows can only be fetched by level plus a position in that level's sorted list. The second argument is called type, yet it is not compared with the row's Type, so a level whose Types do not run from 0 without gaps hands back the wrong row or none. There is also no way to get from a LevelId back to its row. Callers need to fetch a row by level and its real Type, and by LevelId alone, getting null when nothing matches. The existing lookup must keep behaving exactly as it does now.

The lookup I start from is GetConfig(int level, int type). Its own comment is frank about the catch: the argument picks the row with that Type only when the level's Types run exactly 0 to n-1 in an ascending sort. The header says the same thing more briefly, that a row is picked by level and by position. So the parameter name promises a match on a value and the method delivers an index.

That matters because Type is a column in the table, not something the code assigns. Whoever edits the table can number bosses from 1, or drop one from the middle, and nothing here objects. The caller then gets a neighbouring row with other rewards and another LevelId, and no exception points at the mistake. A null at the end of the list is the luckier outcome.

Take level 3 with three rows of Type 1, 2 and 3, sorted ascending. Today GetConfig(3, 1) returns the row at index 1, which is the one with Type 2. GetConfig(3, 3) returns null, because 3 is not below the list count of 3, even though a row with Type 3 exists. With the new GetConfigByType, (3, 1) gives the Type 1 row, (3, 3) gives the Type 3 row, and (3, 0) gives null because no row carries that value.

The second gap is the reverse direction. Each row has a LevelId, but the only index is keyed by Level, so code that holds nothing but a LevelId has to know the level first or walk all the rows itself. If two rows carry LevelId 5001 and 5002, there is currently no call that takes 5002 and returns its row. GetConfigByLevelId(5002) does that, and an id that no row uses gives null.

I considered changing GetConfig so that it matches Type. It would make the name honest, but it would also change results for any caller that really passes a position, for example one that fills a list of slots by counting up. I have not checked how callers use it, so the safe course is to leave its behaviour alone and extend its comment to point at the lookup by value. Someone reading the warning then also finds the way out.

For the Type lookup I scan the level's existing list instead of building a second nested dictionary. A level probably has only a handful of bosses, so a loop over them costs next to nothing, and there is no extra structure to keep in step. It also settles duplicates sensibly: the comment on fun says rows with the same Level and Type are all kept, and the scan returns the one at the lowest position, which is the one a caller counting upwards through GetConfig reaches first.

LevelId is different, because no list is grouped by it and a scan would have to cross every level. A dictionary from LevelId to row fits the shape the class already has. It is created in OnInitialized next to m_Dictionary, before dict.Foreach(fun) runs, since fun is where it gets filled. The existing comment there insists on that order for m_Dictionary, and the same reasoning holds for the new field.

Filling it costs little. The comment on fun already notes that reading value.Level runs the row's Initialize, so by the time value.LevelId is read the row should be parsed. I therefore do not expect set-up to touch the row data any more than it does now. The sort does not affect this index either, because it holds row references and not positions.

Two rows may share a LevelId, and nothing visible in the table's handling forbids it. Calling Add without a check would throw on the second one and stop the whole category from initializing, which would be a bad price for a convenience lookup. Overwriting would let the last row win silently. I keep the first row that fun receives and say so in the comments, so the outcome is defined. If blank cells are read as 0, which still has to be checked, all such rows share the key 0 and a lookup with 0 returns the first of them.

Negative arguments deserve a word. The comment on GetConfig says a negative type gets past the count test and throws ArgumentOutOfRangeException. In the lookup by value, -1 is simply a value that no row is likely to have, so it returns null with no special guard. An unknown level returns null as well. Calling either new method before OnInitialized has run fails on a null dictionary, which matches what already happens to m_Dictionary, and I note that on the new field too.

The comments have to move along with the behaviour. The header describes what fun does and how a row is picked, and it would be incomplete if it stopped at the position lookup. The comment on fun speaks only of the per-level list, where every row is kept, so it needs the contrast with the LevelId index, where only the first is kept. No existing name or signature changes, so current calls should go on compiling.

A test should load a level with Types 1, 2 and 3 and check that every Type returns its own row, that 0, 4 and -1 return null, and that an unknown level returns null. It should also check that GetConfig on the same data still answers by position, including the null for 3. For LevelId, it should cover a hit in each of two levels, a miss, and two rows sharing an id, where set-up must finish and the first row must come back. A level with a repeated Type would pin down that the lookup by value agrees with the lowest matching position.

@@ -1,9 +1,11 @@
 /*
  * Loads lode boss rows and groups them by level for lookup. Each row has a level, a type, a level
  * id, two text fields and three reward slots of item type, count and id. When the category
- * initializes, fun puts every row into a list keyed by its Level, and each list is then sorted by
- * Type. GetConfig picks a row by level and by position within that level's sorted list. Row fields
- * are read lazily from the row data on first getter access.
+ * initializes, fun puts every row into a list keyed by its Level and records it under its LevelId,
+ * and each list is then sorted by Type. GetConfig picks a row by level and by position within that
+ * level's sorted list. GetConfigByType picks a row by level and by the Type value it carries, and
+ * GetConfigByLevelId picks a row by its LevelId alone. Row fields are read lazily from the row data
+ * on first getter access.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,20 @@
         /// GetConfig call before then throws NullReferenceException.
         /// </summary>
         private Dictionary<int, List<LodeBossConfig>> m_Dictionary;
+
+        /// <summary>
+        /// Maps a LevelId to its row. When rows share a LevelId, only the first one handed to fun
+        /// is held here. Like m_Dictionary, it stays null until OnInitialized runs.
+        /// </summary>
+        private Dictionary<int, LodeBossConfig> m_LevelIdDictionary;
+
         public static LodeBossConfigCategory Instance;
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
             m_Dictionary = new Dictionary<int, List<LodeBossConfig>>();
+            m_LevelIdDictionary = new Dictionary<int, LodeBossConfig>();
             dict.Foreach(fun); //初始化匿名函数，写在API自动转换的方法之后，确保m_Dictionary实例化在前
             if (m_Dictionary != null && m_Dictionary.Count > 0)
             {
@@ -47,13 +57,52 @@
         /// value. It picks the row with that Type only when the level's Types run exactly 0 to n-1
         /// in an ascending sort. An unknown level, or a type at or above the list count, gives
         /// null. A negative type passes the Count test and reaches the list indexer, which throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. To match the Type value itself, use GetConfigByType.
         /// </summary>
         public LodeBossConfig GetConfig(int level, int type)
         {
             if (m_Dictionary.ContainsKey(level) && m_Dictionary[level].Count > type)
             {
                 return m_Dictionary[level][type];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the row of the given level whose Type equals type, whatever its position in the
+        /// sorted list. When several rows of the level share that Type, the one at the lowest
+        /// position is returned. An unknown level, or a type that no row of the level carries,
+        /// gives null; a negative type is compared like any other value.
+        /// </summary>
+        public LodeBossConfig GetConfigByType(int level, int type)
+        {
+            if (!m_Dictionary.ContainsKey(level))
+            {
+                return null;
+            }
+
+            foreach (LodeBossConfig config in m_Dictionary[level])
+            {
+                if (config.Type == type)
+                {
+                    return config;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the row that carries the given LevelId, across all levels. When several rows
+        /// share it, the first one handed to fun is returned. A LevelId that no row carries gives
+        /// null.
+        /// </summary>
+        public LodeBossConfig GetConfigByLevelId(int levelId)
+        {
+            if (m_LevelIdDictionary.ContainsKey(levelId))
+            {
+                return m_LevelIdDictionary[levelId];
             }
 
             return null;
@@ -84,6 +133,8 @@
         /// <summary>
         /// Reading value.Level runs that row's Initialize, so every row is parsed during category
         /// set-up. Rows that share a Level, even with the same Type, are all kept in the list.
+        /// Rows that share a LevelId are not: the first one stays in m_LevelIdDictionary and later
+        /// ones are left out of it.
         /// </summary>
         private void fun(int key, LodeBossConfig value)
         {
@@ -93,6 +144,11 @@
             }
 
             m_Dictionary[value.Level].Add(value);
+
+            if (!m_LevelIdDictionary.ContainsKey(value.LevelId))
+            {
+                m_LevelIdDictionary.Add(value.LevelId, value);
+            }
         }
 
     }
